PooledLinkedList requires that a node passed to remove belongs to the list, but breaking that rule goes unnoticed. A node removed twice is recycled twice, and the damage only surfaces later, when two adds share one node. A foreach whose upcoming node is removed mid-loop also ends early without a word.

Please make the list write trace warnings for these misuses wherever a node's own links give them away, without walking the list. Each warning should name the element type, the concrete type of the value involved, and how many adds and removes have happened. Results and exceptions must stay as they are.

The contract of remove lives only in its comment: the node must belong to this list. The method starts relinking neighbours straight away and finishes by clearing previous, next and value and handing the node to pool.recycle. It never asks whether the node is linked here, so a wrong call looks exactly like a right one.

The worst case is removing the same node twice. After the first call both links are null, so the second call has no neighbour to relink. It clears the fields again and recycles the node again. The pool probably keeps whatever it is given, which means it can later hand the same object to two separate add calls.

Take a list of strings. I add "x", which uses node A, then call remove on A twice, then add "y" and "z". If the pool returns A both times, the second add finds that tail is already A. It sets A.previous to A, sets A.next to null, and then tail.next = pooledLinkedListNode makes A.next point to A. Any walk along next from there never ends, and "y" has been overwritten by "z".

That matters here because the event manager walks these lists from head with plain for loops over node.next, so a self-link becomes a hang inside an update loop. By then the bad remove is long gone from the call stack. What is needed is a message at the faulty call, and another when the damaged node comes back out of the pool.

The second silent failure is in the enumerator. It holds nextNode in advance, which makes removing the current node safe. Removing the node it already holds is not safe. With "a", "b" and "c", if the loop body removes b's node while handling "a", nextNode is a cleared node whose next is null. The loop probably hands out the cleared value and then stops, so "c" is never reached.

All of this can be recognised from the links themselves. A linked node's previous neighbour points forward to it, or it has no previous and is the head. The same holds at the other end with next and tail. isLinked tests both ends in constant time. Calling it first thing in remove, before any link changes, catches the double removal: A has null links and is not the head.

The check has a limit that I accept. An interior node of another list has neighbours that point back at it, so it passes. A foreign head or tail is caught, because it is compared with this list's own head or tail. Telling interior nodes apart would take a walk on every remove, which spoils the point of passing the node in. An owner field on the node would also do it, but that changes another type for the sake of diagnostics, so I state the gap in the comment instead.

In add I look at the spawned node before its fields are overwritten. Since remove clears both links before recycling, a node that arrives with a previous or a next is still in use somewhere. A lone node has neither, so I also compare it with head. The one case this misses is a lone node in a different list sharing the pool. The check assumes fresh nodes start with null links, which is probably so for newly constructed ones.

In MoveNext the check goes before the loop that skips disabled nodes. If it came after, a node that was disabled and then removed would be stepped over through its null next, and the loop would end with nothing said. Placed first, it also covers an enumerator rewound to a starting node that has since been removed. The enumerator needs the list's head and tail for this, so it now receives the list as well as the start node.

One enumerator case stays undetected. If the removed node is reused by an add on the same list before the loop moves on, it is properly linked again at the tail and looks healthy. Catching that would need a version stamp on nodes. The for loops over head do not go through the enumerator either, so for them only the warnings in add and remove apply.

I only report; I do not throw or return early. Refusing a bad remove would be tempting, but it changes what callers get today, and some may lean on a harmless second call. The node is therefore still cleared and recycled as before. A null node still fails with the same NullReferenceException, because isLinked reads node.previous first, just as the old opening condition did.

For the output I use Trace.TraceWarning from the standard library, since it needs no new dependency and the host decides where it goes by attaching listeners. The warn helper is conditional on TRACE, so a build without that symbol skips building the text and keeps only a few reference comparisons and the two counter increments. Each message carries typeof(T).Name and the concrete type of the value, because the element types are often interfaces and the interface alone would not say which handler is involved. I print the type rather than the value, to avoid running someone's ToString in the middle of a fault.

The two counters give cheap context, and they leave out the call being reported. In the string example the second remove writes that the node is not linked, holding no value, with added 1 and removed 1. The add of "z" then reports a node still in use holding a String, with added 2 and removed 2. In the "a", "b", "c" loop the warning says the last yielded was a value of type String, with added 3 and removed 1. Under the present lines none of these three moments leaves any trace.

A test should attach a listener that collects messages and pin down those three cases, plus removing another list's only node. Just as important are the quiet cases: ordinary adds and removes at the head, middle and tail, removing the current node inside a foreach, enumerating an empty list, and lists with disabled nodes must produce no warning. It is also worth asserting that the values yielded in the faulty loop match today's, so that the diagnostics are shown to observe and nothing more.

@@ -2,21 +2,26 @@
  * Doubly linked list whose nodes come from, and go back to, a shared ObjectPool, so adding and
  * removing reuse node objects. add returns the node, and the caller later passes that node to
  * remove. Enumeration yields values in insertion order and skips nodes flagged disabled, which
- * stay linked in the list.
+ * stay linked in the list. Misuse that a node's own links give away, such as removing a node twice,
+ * is written as a trace warning and does not change what the list does.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class PooledLinkedList<T> : IEnumerable<T>, IEnumerable
 {
 	private class Enumerator : IEnumerator<T>, IEnumerator, IDisposable
 	{
+		private readonly PooledLinkedList<T> list;
+
 		private readonly PooledLinkedListNode<T> startNode;
 
 		/// <summary>
 		/// nextNode is found before Current is read, so removing the current node inside a foreach
-		/// does not end the loop.
+		/// does not end the loop. Removing the node held in nextNode can end it early, which
+		/// MoveNext reports.
 		/// </summary>
 		private PooledLinkedListNode<T> node;
 
@@ -28,14 +33,21 @@
 
 		object IEnumerator.Current => Current;
 
-		public Enumerator(PooledLinkedListNode<T> startNode)
-		{
+		public Enumerator(PooledLinkedList<T> list, PooledLinkedListNode<T> startNode)
+		{
+			this.list = list;
 			this.startNode = startNode;
 			nextNode = startNode;
 		}
 
 		public bool MoveNext()
 		{
+			// Checked before disabled nodes are skipped, as a removed node may also be disabled.
+			if (nextNode != null && !list.isLinked(nextNode))
+			{
+				list.warn("an enumeration reached a node that is no longer linked in this list, "
+					+ "so later values may be skipped; last yielded: " + describeValue(curr));
+			}
 			while (nextNode != null && nextNode.disabled)
 			{
 				nextNode = nextNode.next;
@@ -76,6 +88,14 @@
 
 	public PooledLinkedListNode<T> tail;
 
+	/// <summary>
+	/// Finished calls to add and remove, used only in warnings. More removes than adds means that
+	/// some node was removed twice or came from another list.
+	/// </summary>
+	private long addedCount;
+
+	private long removedCount;
+
 	public PooledLinkedList(ObjectPool<PooledLinkedListNode<T>> pool)
 	{
 		this.pool = pool;
@@ -88,10 +108,18 @@
 	public PooledLinkedListNode<T> add(T value)
 	{
 		PooledLinkedListNode<T> pooledLinkedListNode = pool.spawn();
+		// remove clears both links before pooling, so a spawned node that has one is still in use.
+		if (pooledLinkedListNode.previous != null || pooledLinkedListNode.next != null || pooledLinkedListNode == head)
+		{
+			warn("the pool handed out a node that is still in use, holding "
+				+ describeValue(pooledLinkedListNode.value)
+				+ "; it will be overwritten with " + describeValue(value));
+		}
 		pooledLinkedListNode.value = value;
 		pooledLinkedListNode.previous = tail;
 		pooledLinkedListNode.next = null;
 		pooledLinkedListNode.disabled = false;
+		addedCount++;
 		if (tail != null)
 		{
 			tail.next = pooledLinkedListNode;
@@ -105,10 +133,17 @@
 
 	/// <summary>
 	/// The node must belong to this list. Removing the head of [A,B] makes B the head with a null
-	/// previous link.
+	/// previous link. A node found not to be linked here is reported, and is still recycled.
 	/// </summary>
 	public void remove(PooledLinkedListNode<T> node)
 	{
+		// Checked first, while the links still show where the node belongs.
+		if (!isLinked(node))
+		{
+			warn("remove was given a node that is not linked in this list, holding "
+				+ describeValue(node.value)
+				+ "; it was probably removed already or belongs to another list");
+		}
 		if (node.previous != null)
 		{
 			node.previous.next = node.next;
@@ -125,6 +160,7 @@
 		{
 			tail = node.previous;
 		}
+		removedCount++;
 		node.previous = null;
 		node.next = null;
 		// The value is reset before pooling so a reused node keeps no reference to old data.
@@ -132,9 +168,40 @@
 		pool.recycle(node);
 	}
 
+	/// <summary>
+	/// True when both neighbours of the node point back at it, with head and tail standing in for a
+	/// missing neighbour. An interior node of another list passes too, since telling it apart would
+	/// take a walk through the list.
+	/// </summary>
+	private bool isLinked(PooledLinkedListNode<T> node)
+	{
+		bool linkedBefore = ((node.previous != null) ? (node.previous.next == node) : (node == head));
+		bool linkedAfter = ((node.next != null) ? (node.next.previous == node) : (node == tail));
+		return linkedBefore && linkedAfter;
+	}
+
+	/// <summary>
+	/// The counts leave out the call that is being reported. Without the TRACE symbol the calls,
+	/// and the building of their texts, are compiled away.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void warn(string problem)
+	{
+		Trace.TraceWarning("PooledLinkedList<" + typeof(T).Name + ">: " + problem
+			+ " (added " + addedCount + ", removed " + removedCount + ").");
+	}
+
+	/// <summary>
+	/// Names the concrete type only, so that no ToString of a stored value runs during a warning.
+	/// </summary>
+	private static string describeValue(T value)
+	{
+		return ((value == null) ? "no value" : ("a value of type " + value.GetType().Name));
+	}
+
 	public IEnumerator<T> GetEnumerator()
 	{
-		return new Enumerator(head);
+		return new Enumerator(this, head);
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
